The rectangle ad's layout calls touch an Android view from whatever thread calls them. `Pause` and `ReleaseRectangleView` are already sent to the UI thread, but these are not:

- `Remove`
- `ChangeAdSize`
- `OverlayOnActivity`
- `Move`
- `SetGravity`
- `FitWidth`

From Unity's main thread, those calls reach a view that Android only lets its own UI thread change. Every call that moves, sizes, shows or removes the rectangle should run on the UI thread, in the order the game makes it. `Load`, `Play`, `IsPrepared`, `GetRectangleView` and the lifecycle calls should still answer on the caller's thread. A rectangle built without an activity should stay a silent no-op.

Today the class splits its Java calls in two groups. `Pause` and `ReleaseRectangleView` go through `Run`, which hands a parameterless callback to `AdfAndroidBridge.RunOnUIThread` with the stored activity. Everything else calls `rawAd.Call` directly on the thread the C# method was invoked on. The header comment and the doc comment on `Pause` say so outright.

In a Unity game that thread is almost always Unity's main thread, not Android's UI thread. The view-placement methods are the problem. `ChangeAdSize`, both `OverlayOnActivity` overloads, `Move`, both `SetGravity` overloads, both `FitWidth` overloads and `Remove` are by their names the calls that resize, position, attach and detach the rectangle view. On Android those operations belong to the UI thread. The Java side probably either throws a wrong-thread error or changes the view hierarchy racily.

The asymmetry is the real weakness. Someone already judged `pause` and `releaseRectangleView` to need the UI thread, yet `move` and `overlayOnActivity` touch the same view just as much and are sent from the game thread.

Take `Move(5, 6)` called from a Unity `Update`. Under the present lines it checks `rawAd != null` and immediately runs `rawAd.Call("move", 5, 6)` on the Unity thread. Under the new lines the same call boxes 5 and 6 into an argument array and queues a callback through `Run`. That callback runs `rawAd.Call("move", args)` on the UI thread, after any placement call queued before it. The Java method receives the same name and the same two ints; only the thread and the moment change.

I want one small private helper, `Post`, that takes the Java method name and a params array. It returns at once when `rawAd` is null. Otherwise it passes an anonymous delegate to `Run` that repeats the null check and forwards `message` and `args` to `rawAd.Call`.

I use the `delegate { ... }` form rather than a lambda with a declared parameter list. An anonymous method without a parameter list converts to whatever signature `AdfAndroidBridge.RunOnUI` has, as long as it has no out parameters. Since `SendPause` and `HandleReleaseRectangleView` already serve as that delegate and return nothing, the conversion is safe.

Passing `args` straight into `rawAd.Call(message, args)` hands the array to the params parameter unchanged. So `Post("remove")` becomes the same Java call as `rawAd.Call("remove")` did, and `Post("fitWidth", 48, 1920f)` the same as `rawAd.Call("fitWidth", 48, 1920f)`. The ints and the float are boxed exactly as before.

I could instead write a private `SendMove`, `SendFitWidth` and so on for each overload, mirroring `SendPause`. That route needs a field or closure per argument set and roughly nine near-identical private methods. Those would drift from their public wrappers as soon as someone adds an overload.

The helper keeps each public method a one-liner that still reads as the Java method it forwards to. It also makes the arguments captured at call time explicit: the array is built when the game calls `Move`, not when the UI thread gets round to it. I leave `Pause` and `ReleaseRectangleView` on their existing `Run` path. They already do the right thing, and rewriting them adds nothing.

The line I am drawing is deliberate: `Load`, `Play`, `IsPrepared` and `GetRectangleView` stay on the caller's thread.

- **`IsPrepared` and `GetRectangleView`** return values, and a posted call cannot return anything to the caller.
- **`Load` and `Play`** have to stay synchronous with those reads. The program's own usage calls `Play()` and immediately asserts that `IsPrepared()` is false. If `Play` were queued, that read could still see the prepared state.
- **The lifecycle forwarding** (`Start`, `OnApplicationPause`, `OnApplicationQuit`, `OnDestroy`) also stays put. Its ordering against `Load` matters, and the comment on `OnApplicationPause` already promises the calling thread. Moving it would be a separate decision.

`GetRectangleView` deserves a sentence in its comment. It hands back the Java view on the caller's thread, so a caller who attaches that view to its own layout must do that part on the UI thread.

Edge cases come down to the null and ordering paths.

- **Null activity.** The constructor skips everything, so `rawAd` and `activity` are both null. `Post` returns before touching `Run`, which keeps placement calls on such an object the same silent no-ops they are today. `Pause` and `ReleaseRectangleView` already go through `Run` with a null activity without trouble, so that path is unchanged. `GetRectangleView` still returns null.
- **Destroyed before the queue drains.** The second null check inside the delegate covers `rawAd` becoming null by the time the callback runs. Nothing in this class clears it today, but the check costs nothing and mirrors `Send`.
- **Ordering.** Because every placement call goes through the same UI-thread queue, `OverlayOnActivity()` followed by `Move(5, 6)` still reaches Java in that order. Among placement calls, the new threading changes nothing about order.

A caller will notice one difference. A placement call now returns before Java has acted on it. Code that calls `Move` and then immediately reads something back from the view on the game thread may see the old position until the queued call runs.

Nothing in this class reads layout back, so within the class this is only a timing change. It has to be stated in the header comment and in the method comments, which currently say the other calls run on the caller's thread. That sentence becomes false, so I rewrite it to list which methods are posted and which are not. I also update the `Pause` summary, which contrasts it with `Load`, `Play` and `Remove`; `Remove` no longer belongs in that list.

Interleaving is the one subtle case. `ChangeAdSize(300, 250)` followed by `Play()` now queues the resize while `Play` runs at once on the caller's thread. `Play` therefore reaches Java before the resize does, whereas today the resize came first. This matters only if the Java side reads the size when it starts playing. Callers that care should size the view before loading, and I note that ordering in the `ChangeAdSize` comment.

The program's own usage calls `ad.Move(5, 6)`, `ad.ChangeAdSize(300, 250)`, `ad.SetGravity(1, 48)`, `ad.FitWidth(16)`, `ad.Remove()`, `ad.OverlayOnActivity()` and `ad.FitWidth(48, 1920f)`, each followed by a check of what was recorded. Those results stay the same if the bridge used there runs posted work immediately, which is probably how it is set up, since `Pause` is exercised the same way. That still has to be checked before relying on it.

A test for this work should pin three things. First, each placement method reaches Java with exactly the name and arguments it sent before. Second, two placement calls arrive in call order. Third, a rectangle built with a null activity posts nothing at all for `Move`, `FitWidth` or `Remove`. If the harness can defer posted work, one more case is worth having: `Move` returns before the call is delivered, and delivering the queue afterwards produces the single expected `move` call with 5 and 6.

@@ -2,9 +2,13 @@
  * Drives a Java BriribexRectangle ad view and mirrors AdfNativeAd, with rectangle listeners and
  * view methods. The constructor creates the Java object from the activity, app id and the caller's
  * size, then Setup registers loadEvents and playEvents as its Java listeners. Forwarding methods
- * skip when rawAd is null; Pause and ReleaseRectangleView are posted to the UI thread through Run,
- * and the other calls run on the caller's thread. With SDK lifecycle detection off, the owner must
- * forward Start, pause, quit and destroy.
+ * skip when rawAd is null. Every call that moves, sizes, shows or removes the rectangle view
+ * (Remove, Pause, ReleaseRectangleView, ChangeAdSize, OverlayOnActivity, Move, SetGravity and
+ * FitWidth) is posted to the UI thread through Post or Run, and reaches Java in the order it was
+ * made. Load, Play, IsPrepared, GetRectangleView and the lifecycle calls run on the caller's
+ * thread, so a state read right after Play still sees its effect. A posted call returns before
+ * Java has acted on it. With SDK lifecycle detection off, the owner must forward Start, pause,
+ * quit and destroy.
  */
 using UnityEngine;
 
@@ -68,6 +72,21 @@
 			AdfAndroidBridge.RunOnUIThread (activity, callback);
 		}
 
+		// Posts a rawAd call to the UI thread. Android views may only be changed from the UI
+		// thread, so every layout call goes through here. The arguments are boxed into the array
+		// when the caller makes the call, not when the UI thread runs it. Nothing is posted when
+		// rawAd was never created, and the queued call checks rawAd again before it runs.
+		private void Post(string message, params object[] args) {
+			if (rawAd == null) {
+				return;
+			}
+			Run (delegate {
+				if (rawAd != null) {
+					rawAd.Call (message, args);
+				}
+			});
+		}
+
 		//---------------------------------------------
 		// NativeView Feature
 		//---------------------------------------------
@@ -86,12 +105,16 @@
 			Send("play");
 		}
 		
+		/// <summary>
+		/// Posted to the UI thread because it detaches the rectangle view.
+		/// </summary>
 		public void Remove() {
-			Send("remove");
-		}
-		
-		/// <summary>
-		/// Posted to the UI thread, while Load, Play and Remove call rawAd directly.
+			Post("remove");
+		}
+		
+		/// <summary>
+		/// Posted to the UI thread like every call that changes the view, while Load and Play
+		/// call rawAd directly so that IsPrepared reflects them at once.
 		/// </summary>
 		public void Pause() {
 			Run (SendPause);
@@ -108,65 +131,70 @@
 		}
 		
 		//In the case of calling for layout by yourself
+		// Posted to the UI thread after any layout call made before it. Load and Play are not
+		// posted, so size the view before loading if the new size must be in place when it plays.
 		public void ChangeAdSize(int width, int height) {
-			if (rawAd != null) {
-				rawAd.Call("changeAdSize", width, height);
-			}
+			Post("changeAdSize", width, height);
 		}
 		
 		public AndroidJavaObject GetRectangleView() {
 			// Returns null when rawAd was never created, so a caller placing the view itself must
-			// check.
+			// check. It runs on the caller's thread because it returns the view; attaching that
+			// view to a layout is then the caller's job and must happen on the UI thread.
 			if (rawAd != null) {
 				return rawAd.Call<AndroidJavaObject>("getRectangleView");
 			}
 			return null;
 		}
 		
+		/// <summary>
+		/// Posted to the UI thread; attaches the rectangle view over the activity.
+		/// </summary>
 		public void OverlayOnActivity () {
-			if (rawAd != null) {
-				rawAd.Call("overlayOnActivity");
-			}
-		}
-		
+			Post("overlayOnActivity");
+		}
+		
+		/// <summary>
+		/// Posted to the UI thread; attaches the rectangle view over the activity at x, y.
+		/// </summary>
 		public void OverlayOnActivity (int x,int y) {
-			if (rawAd != null) {
-				rawAd.Call("overlayOnActivity", x, y);
-			}
-		}
-		
+			Post("overlayOnActivity", x, y);
+		}
+		
+		/// <summary>
+		/// Posted to the UI thread; x and y are taken when Move is called.
+		/// </summary>
 		public void Move (int x,int y) {
-			if (rawAd != null) {
-				rawAd.Call("move", x, y);
-			}
-		}
-		
+			Post("move", x, y);
+		}
+		
+		/// <summary>
+		/// Posted to the UI thread.
+		/// </summary>
 		public void SetGravity (int horizontalGravity, int verticalGravity) {
-			if (rawAd != null) {
-				rawAd.Call("setGravity", horizontalGravity, verticalGravity);
-			}
+			Post("setGravity", horizontalGravity, verticalGravity);
 		}
 		
 		/// <summary>
 		/// The float overload adds a display width and height, passed unchanged alongside the
-		/// gravity ints.
+		/// gravity ints. Posted to the UI thread.
 		/// </summary>
 		public void SetGravity (int horizontalGravity, int verticalGravity, float displaySizeW, float displaySizeH) {
-			if (rawAd != null) {
-				rawAd.Call("setGravity", horizontalGravity, verticalGravity, displaySizeW, displaySizeH);
-			}
-		}
-		
+			Post("setGravity", horizontalGravity, verticalGravity, displaySizeW, displaySizeH);
+		}
+		
+		/// <summary>
+		/// Posted to the UI thread.
+		/// </summary>
 		public void FitWidth (int verticalGravity) {
-			if (rawAd != null) {
-				rawAd.Call("fitWidth", verticalGravity);
-			}
-		}
-		
+			Post("fitWidth", verticalGravity);
+		}
+		
+		/// <summary>
+		/// Posted to the UI thread; displaySizeH is passed unchanged.
+		/// </summary>
 		public void FitWidth (int verticalGravity, float displaySizeH) {
-			if (rawAd != null) {
-				rawAd.Call("fitWidth", verticalGravity, displaySizeH);
-			}
+			Post("fitWidth", verticalGravity, displaySizeH);
 		}
 		
 		//---------------------------------------------
